The info window can only be dismissed with the mouse or Alt+F4; pressing Escape does nothing, which is awkward for a small window people glance at and put away. Let callers opt in to having Escape dismiss it, behaving exactly like a user's close, so a window set to never close is hidden and keeps its text. Without opting in, Escape must behave as it does today.

RtdInfoDlg already has a clear idea of what a user's close means: the FormClosing handler looks at `_neverClose` and the close reason, and for `CloseReason.UserClosing` it cancels the close and hides the form. What is missing is a keyboard way to get there beyond Alt+F4. Nothing in the class reacts to Escape, so a caller who wants that has to wire it up from outside.

I want this as an opt-in property, `CloseOnEscape`, false by default and shaped like `NeverClose`. Some callers may let people type in the rich text box, and a stray Escape that puts the window away would surprise them. Setting `CancelButton` on the form is the usual trick, but it needs a button, and a hidden one just for this would be clutter. `KeyPreview` with a `KeyDown` handler would work too, but it changes the key routing for the whole form. Overriding `ProcessDialogKey` fits better: a multiline text box does not claim Escape as input, so the key travels up to the form even while `rtbInfo` has the focus.

The override calls `Close()` rather than `Hide()`. `Form.Close()` reports `CloseReason.UserClosing`, the same reason as the caption button, so the existing handler decides between hiding and really closing, and any `FormClosing` subscriber a caller has added still gets its say. That also shows that the comment in the handler is wrong: it says closes from code go ahead, while with `NeverClose` set a plain `Close()` is turned into a hide as well. Since the new key depends on precisely that, I reword the comment to say what the condition does. The condition itself stays.

Take a window with `NeverClose` true and Escape pressed. Today the key has no effect and `Visible` stays true. With `CloseOnEscape` also true, `Close()` runs, the handler sets `e.Cancel` to true and hides the form, so `Visible` becomes false, `IsDisposed` stays false and the text is there on the next show. With `NeverClose` false, the same key closes a modeless window for good. I compare `keyData` with `Keys.Escape` as a whole, so Shift+Escape, which carries a modifier bit, still goes to the base method, as does every other key.

A test should pin down the option being off by default with Escape leaving the window open, Escape hiding but not disposing when both options are on, Escape closing when only the new one is on, and Shift+Escape doing nothing special. One limit remains: dialog keys reach the form through the Windows Forms message loop, so a modeless window shown from another kind of host may never see them. Whether any caller does that still has to be checked.

@@ -15,6 +15,7 @@
     public class RtdInfoDlg : Form
     {
         bool _neverClose;
+        bool _closeOnEscape;
 
         private System.ComponentModel.IContainer components = null;
         private RichTextBox rtbInfo;
@@ -44,6 +45,32 @@
             set { _neverClose = value; }
         }
 
+        /// <summary>
+        /// When set, Escape acts like the close button of the window, so together with
+        /// NeverClose it hides the form. Off by default.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
+
+        /// <summary>
+        /// The text box does not treat Escape as input, so the key arrives here even while the
+        /// box has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Compared with the modifiers included: only a plain Escape counts.
+            if ((_closeOnEscape == true) && (keyData == Keys.Escape))
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void RtdInfoDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.ApplicationExitCall)
@@ -51,8 +78,8 @@
                 return;
             }
 
-            // Only user closes are turned into a hide; closes from code or an application exit go
-            // ahead, leaving the form to be disposed.
+            // Only UserClosing is turned into a hide. Form.Close() reports that reason too, which
+            // CloseOnEscape relies on. Other reasons, such as an application exit, go ahead.
             if ((_neverClose == true) && (e.CloseReason == CloseReason.UserClosing))
             {
                 e.Cancel = true;
